Stopping the error reporting monitor does not reliably end the run it is meant to end. If Stop comes before the background loop has begun, the loop still starts the reporting queue afterwards, and a quick Stop and Start can leave two loops working side by side. A loop that is busy queuing batches when Stop arrives also keeps handing them over. Once Stop returns, the stopped run should neither start the queue nor add anything to it, and a restart should leave exactly one active loop. Otherwise errors may be reported twice, or the queue may keep running after shutdown.

Start creates a new CancellationTokenSource, stores it in a field and schedules a delegate that calls StartInternal. The delegate reads the token from the field when it runs, not when it is scheduled. StartInternal then calls Start on the reporting queue as its very first act, without looking at the token it has been given. Both details assume that the scheduler runs the delegate before anybody calls Stop, and nothing guarantees that.

Take Start followed at once by Stop, with the delegate still waiting on the scheduler. Stop sets the flag, cancels the source and stops the queue. Then the delegate runs, gets a cancelled token and still starts the queue, so the monitor counts as stopped while its queue is running. With Start, Stop, Start before either delegate runs it gets worse: the field now holds the second source, so both delegates read the same live token. The queue is started twice and two loops go on together, although the first was stopped. Both would probably read the same stored rows and queue them twice.

The third gap is in the batching. Suppose 250 errors have been read with a batch size of 200, and Stop arrives just after the first slice of 200 has been enqueued. Nothing near the Enqueue call looks at the token, so the remaining 50 are enqueued on a queue that has already been stopped. What the queue does with late work has to be checked in its own code, but if it keeps it, a later Start probably reports those 50 from the old run as well as from the new one.

The first part of the remedy is to take the token in Start, right after the source is created, and let the delegate capture that local value. Each run then owns its token for good, however late it begins. In the Start, Stop, Start case the first delegate receives a cancelled token and the second a live one. An extra check of _stopRequested would not do the same job, because a restart sets that flag back to false and an outdated run would take itself for the current one.

Checking the token before touching the queue is necessary but not sufficient. Stop could run in full between the check and the call to the queue, and the outdated run would still get through. I therefore put the check and the queue call under one lock, both where the queue is started and where a task is enqueued, and let Stop cancel and stop the queue under the same lock. Either the loop gets there first and Stop follows it, or Stop gets there first and the loop sees the cancelled token. When Stop returns, the run it cancelled can no longer reach the queue. Starting the queue directly inside Start would be shorter, but it would move that work and any exception from it onto the caller's thread, and it would do nothing for the batches.

The lock covers short synchronous calls only. The task is created before it is taken, and there is no await inside it. Cancel may run the loop's continuation on the thread that called Stop, but a C# lock can be re-entered by its own thread, so that does not block. One thing to confirm is that the queue's Stop does not wait for another thread that needs this lock; that is probably so, since the lock is private to the monitor.

For a run that nobody stops, the order of calls and the slices stay as they are. A run stopped halfway through its slices now returns at the next one, so the log messages that would have followed for the rest no longer appear. The monitor is registered as a singleton, so a restart goes through the same instance, which is why separating one run from the next matters here.

Tests should use a scheduler that holds its work until told to run. Start then Stop, with the work released afterwards, must give no Start call on the queue. Start, Stop, Start must give exactly one. A queue double that calls Stop on the monitor during its first Enqueue, with 250 errors and a batch size of 200, must see one Enqueue instead of two. A plain run over the same 250 errors must still enqueue 200 and then 50.

@@ -25,6 +25,9 @@
         private DateTimeOffset? _lastSearchedTime;
         private readonly ILogger<ErrorReportingMonitor> _logger;
         private readonly ErrorReportingOptions _options;
+        // Held while a loop checks its token and uses the queue, and while Stop cancels that token
+        // and stops the queue, so a stopped loop can never reach the queue afterwards.
+        private readonly object _queueLock = new object();
         private readonly IReportingTaskFactory _reportingTaskFactory;
         private readonly IReportingTaskQueue _reportingTaskQueue;
         private bool _stopRequested;
@@ -70,14 +73,26 @@
             _lastSearchedTime = null;
             _stopRequested = false;
             _cancellationTokenSource = new CancellationTokenSource();
+            // The token is taken here and not inside the delegate: the delegate may run only after
+            // a Stop and another Start, when the field already belongs to the next run.
+            CancellationToken token = _cancellationTokenSource.Token;
             // The loop runs on the chosen scheduler; the returned task is discarded and nothing
             // awaits the loop.
-            var _ = new TaskFactory(TaskScheduler).StartNew(async () => { await StartInternal(_cancellationTokenSource.Token).ConfigureAwait(false); });
+            var _ = new TaskFactory(TaskScheduler).StartNew(async () => { await StartInternal(token).ConfigureAwait(false); });
         }
 
         private async Task StartInternal(CancellationToken token)
         {
-            _reportingTaskQueue.Start();
+            lock (_queueLock)
+            {
+                // Stop came before this loop began, so the queue must stay as Stop left it.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _reportingTaskQueue.Start();
+            }
 
             List<TaskCompletionSource<bool>> _queuedTasks = new List<TaskCompletionSource<bool>>();
             StringBuilder sb = new StringBuilder();
@@ -115,7 +130,18 @@
                                 errors.GetRange(runningCount, Math.Min(_options.ErrorReportBatchSize, errors.Count - runningCount)),
                                 0);
                             sb.AppendLine($"TaskId: {task.TaskId}");
-                            _queuedTasks.Add(_reportingTaskQueue.Enqueue(task));
+                            lock (_queueLock)
+                            {
+                                // Stop came during the read or between two batches; the rows stay
+                                // in the store and the next run reads them again.
+                                if (token.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+
+                                _queuedTasks.Add(_reportingTaskQueue.Enqueue(task));
+                            }
+
                             runningCount += task.Errors.Count;
 
                             _logger.LogInformation("Batch queuing locally persisted errors for reporting. Count: {Count}/{Total}", runningCount, errors.Count);
@@ -144,8 +170,11 @@
                 _stopRequested = true;
                 // Cancellation ends the loop's delay at once; stopping the queue then completes
                 // any pending tasks with false.
-                _cancellationTokenSource.Cancel();
-                _reportingTaskQueue.Stop();
+                lock (_queueLock)
+                {
+                    _cancellationTokenSource.Cancel();
+                    _reportingTaskQueue.Stop();
+                }
             }
         }
     }
